Selecting an area or height threshold briefly leaves the peak filter with no threshold selected, even when that threshold was already on. Anything reacting to the filter's type can see that false state. Each selection should reach the filter as one change, with the same final flags as today.

SetFlag works directly on m_peakFilter.PeakFilter. When one of the four area or height flags is turned on, it first masks all four out of the property and then, in a separate assignment, ORs the requested one back in. Between those two assignments the filter holds a combination that nobody asked for: no area or height threshold at all. The final value is right, but the path to it is not.

Take a filter with PeakAreaAbsThreshold and MaximumCount on, and turn on PeakHeightPctThreshold. Today the property is assigned MaximumCount alone, then MaximumCount together with PeakHeightPctThreshold. Afterwards it is assigned only the second value. The odder case is a filter with just PeakAreaAbsThreshold on that is asked for the same flag again: today it goes to no flags and back, although nothing really changes. Afterwards the one assignment carries PeakAreaAbsThreshold. The filter is a parameter object, so it probably reports or validates assignments to its type; whether it does still has to be checked. Either way the wrapper should not hand it a half-finished value.

I read the flags into a local, do the clearing and setting there, and assign the result once at the end. Masking out only the other three flags would cure the repeated selection, but switching from one threshold to another would still take two assignments. Suspending notifications around the pair would need support from the filter that I cannot assume. The turn-off branch already makes a single assignment; I route it through the same local so that there is one place where the filter is updated. I keep that assignment unconditional, because skipping it when the flags are equal would be a further change in behaviour.

The summary on SetFlag says the other three are cleared first, which stops being true of the filter itself, so its wording has to follow. A test should use a filter stub that records every value assigned to PeakFilter, and expect exactly one entry for switching thresholds, for selecting the current one again, for turning one off and for turning on MaximumCount beside a threshold. It should also check that MaximumCount survives a switch.

@@ -79,13 +79,16 @@
 
         /// <summary>
         /// At most one area or height threshold can be on: setting one of those four flags clears
-        /// the other three first. The peak count flag is left alone, so it can be combined with any
+        /// the other three in the same write, so the filter never passes through a state with no
+        /// threshold selected. The peak count flag is left alone, so it can be combined with any
         /// one of them.
         /// </summary>
         private void SetFlag(PeakFilterType type, bool value)
         {
             if (null == m_peakFilter)
                 return;
+            // The new flags are worked out on a local copy and written back once at the end.
+            PeakFilterType flags = m_peakFilter.PeakFilter;
             if (value)
             {
                 if (OnlyOneThreshold)
@@ -97,8 +100,7 @@
                     {
                         // For example, with AreaAbs and MaxPeakCount set, turning on HeightPct
                         // leaves MaxPeakCount and HeightPct.
-                        m_peakFilter.PeakFilter
-                            &= ~(PeakFilterType.PeakAreaAbsThreshold
+                        flags &= ~(PeakFilterType.PeakAreaAbsThreshold
                                 | PeakFilterType.PeakAreaPctThreshold
                                 | PeakFilterType.PeakHeightAbsThreshold
                                 | PeakFilterType.PeakHeightPctThreshold);
@@ -106,14 +108,15 @@
                 }
                 // OR adds only the requested bit, so MaximumCount and any other bits outside the
                 // cleared group keep their state.
-                m_peakFilter.PeakFilter |= type;
+                flags |= type;
             }
             else
             {
                 // Clearing removes only this bit. Turning a threshold off leaves no threshold
                 // selected rather than picking another one.
-                m_peakFilter.PeakFilter &= ~type;
-            }
+                flags &= ~type;
+            }
+            m_peakFilter.PeakFilter = flags;
         }
 
         #region "Public Properties"
